Looped stepping through a sequence always lands on the immediate neighbour, even when the caller cannot use that element, such as a disabled entry. Callers should be able to say which elements are acceptable, in both directions, while calls that don't care behave as before.

GetNextItemLooped and GetPreviousItemLooped each find the item's position, move exactly one place with a modulo and return whatever stands there. That is fine while every element is a valid target. If some are not, the caller has to call again from the rejected element and must notice for itself when it has gone all the way round, or it loops forever when nothing qualifies. Filtering the sequence beforehand is no good substitute: if the current item is itself filtered out, its position is lost and the step starts from an end of the sequence.

I give both methods an optional predicate and let the search walk at most list.Count positions from the item, returning the first accepted element. An optional parameter keeps ordinary two-argument calls compiling, and with no predicate the first position tried is the one returned today. Only code that converts one of these methods to a two-argument delegate would need a lambda; I think that is unlikely. DebugUIManager steps through its screens with the plain GetNextItem, so it is unaffected.

Take A, B, C, D with C unusable. From B, the next item is C today; with a predicate rejecting C, it is D. Going backwards from A with D unusable, today's answer is D and the new one is C, because the second step gives (0 - 2 + 4) % 4 = 2. Without a predicate both calls still give C and D respectively.

The item's own position comes last, so if it is the only acceptable one the caller stays there, just as a one-element sequence already returns its element. If nothing is accepted the result is default, as for an empty sequence. An item that is absent still starts from the first or last element. Tests should pin down those cases, the wrap past a rejected element in each direction, and unchanged results when no predicate is passed.

@@ -103,10 +103,11 @@
         }
 
         /// <summary>
-        /// As GetNextItem, but the last element is followed by the first. An empty sequence gives
-        /// default.
-        /// </summary>
-        public static T GetNextItemLooped<T>(this IEnumerable<T> source, T item)
+        /// As GetNextItem, but the last element is followed by the first. Elements the optional
+        /// predicate rejects are stepped over; the position of item itself is tried last. An
+        /// empty sequence, or one with no accepted element, gives default.
+        /// </summary>
+        public static T GetNextItemLooped<T>(this IEnumerable<T> source, T item, Func<T, bool> predicate = null)
         {
             IReadOnlyList<T> list = AsList(source);
             if (list.Count == 0)
@@ -115,7 +116,9 @@
             }
 
             int index = IndexOf(list, item);
-            return list[(index + 1) % list.Count];
+            return Enumerable.Range(1, list.Count)
+                .Select(step => list[(index + step) % list.Count])
+                .FirstOrDefault(x => predicate == null || predicate(x));
         }
 
         /// <summary>
@@ -131,10 +134,11 @@
         }
 
         /// <summary>
-        /// As GetPreviousItem, but the first element is preceded by the last. An empty sequence
-        /// gives default.
-        /// </summary>
-        public static T GetPreviousItemLooped<T>(this IEnumerable<T> source, T item)
+        /// As GetPreviousItem, but the first element is preceded by the last. Elements the
+        /// optional predicate rejects are stepped over; the position of item itself is tried
+        /// last. An empty sequence, or one with no accepted element, gives default.
+        /// </summary>
+        public static T GetPreviousItemLooped<T>(this IEnumerable<T> source, T item, Func<T, bool> predicate = null)
         {
             IReadOnlyList<T> list = AsList(source);
             if (list.Count == 0)
@@ -143,7 +147,9 @@
             }
 
             int index = IndexOfOrCount(list, item);
-            return list[(index - 1 + list.Count) % list.Count];
+            return Enumerable.Range(1, list.Count)
+                .Select(step => list[(index - step + list.Count) % list.Count])
+                .FirstOrDefault(x => predicate == null || predicate(x));
         }
 
         /// <summary>
